When verification misbehaves, the verification tests fail with unhelpful errors. A missing .err report shows up as a FileNotFoundException, and a missing progress form or button shows up as "Sequence contains no elements". The failures should name which file or window was expected and missing.

The split test reads each .err report with File.ReadAllText straight away. If verification moves a file without writing a report, the failure is a FileNotFoundException out of ReadAllText. It does say the path, but not what the test expected. The .xml files themselves are never checked to have reached Niezweryfikowane; only their reports are. The Do podpisania check is a bare Assert.True, so a failure there reads "Expected: True, Actual: False" with nothing else. The cancel test has the same problem. It finds the progress form and its button with Single(). If Nacisnij returns before the form is open, or the form gains a second button, the test dies with InvalidOperationException "Sequence contains no elements" or "contains more than one element". That says nothing about which lookup failed.

I want existence checks with messages before the reads. One loop over "bledny.xml", "zepsuty.xml" and "bez-schematu.xml" asserts that each file and its ".err" report are in Niezweryfikowane. Each message names the file, and the later Contains/NotEmpty checks on the report texts stay as they are. In the cancel test I collect the forms and buttons into arrays and assert on their counts. The messages carry the actual count, so "open: 0" and "found: 2" are easy to tell apart. I could use SingleOrDefault with Assert.NotNull, but xUnit's NotNull takes no message and SingleOrDefault would still throw "contains more than one element" in the more-than-one case, so Assert.True with a message fits better.

The asserts inside the W delegate run on the window thread. Whether their exception reaches the test thread depends on how W marshals the call, which is probably through Invoke, since the existing Single() failure already relies on that. No check is dropped: the same form and button get clicked when exactly one of each exists. The Niezweryfikowane checks are new and stricter.

Some examples. If bez-schematu.xml is left in Robocze, today's first failure is Assert.Empty on Robocze listing it. If instead its report is not written, today the test throws FileNotFoundException for bez-schematu.xml.err. With the change it fails with "no report bez-schematu.xml.err in Niezweryfikowane". If the progress form is not open yet, the cancel test now fails with "expected one progress form, open: 0" instead of "Sequence contains no elements".

@@ -71,7 +71,14 @@
 
             string niezweryfikowane = OknoProgramu.Katalog("Niezweryfikowane").Sciezka;
             Assert.Empty(Directory.GetFiles(robocze));
-            Assert.True(File.Exists(Path.Combine(OknoProgramu.Katalog("Do podpisania").Sciezka, "poprawny.xml")));
+            Assert.True(File.Exists(Path.Combine(OknoProgramu.Katalog("Do podpisania").Sciezka, "poprawny.xml")), "poprawny.xml did not reach Do podpisania");
+            // Checking existence first names the file whose report is missing instead of failing
+            // with a FileNotFoundException from ReadAllText below.
+            foreach (string plik in new[] { "bledny.xml", "zepsuty.xml", "bez-schematu.xml" })
+            {
+                Assert.True(File.Exists(Path.Combine(niezweryfikowane, plik)), plik + " did not reach Niezweryfikowane");
+                Assert.True(File.Exists(Path.Combine(niezweryfikowane, plik + ".err")), "no report " + plik + ".err in Niezweryfikowane");
+            }
             Assert.Contains("WariantFormularza", File.ReadAllText(Path.Combine(niezweryfikowane, "bledny.xml.err")));
             Assert.NotEmpty(File.ReadAllText(Path.Combine(niezweryfikowane, "zepsuty.xml.err")));
             Assert.Contains("schematu", File.ReadAllText(Path.Combine(niezweryfikowane, "bez-schematu.xml.err")));
@@ -92,7 +99,11 @@
             program.W(delegate
             {
                 program.Nacisnij("Robocze", "Weryfikuj wszystkie pliki");
-                Application.OpenForms.OfType<ProgressForm>().Single().Controls.OfType<Button>().Single().PerformClick();
+                ProgressForm[] okna = Application.OpenForms.OfType<ProgressForm>().ToArray();
+                Assert.True(okna.Length == 1, "expected one progress form, open: " + okna.Length);
+                Button[] przyciski = okna[0].Controls.OfType<Button>().ToArray();
+                Assert.True(przyciski.Length == 1, "expected one button on the progress form, found: " + przyciski.Length);
+                przyciski[0].PerformClick();
                 return 0;
             });
             program.CzekajNaKoniec();
